The ragdoll's freeze and hide behaviour is fixed for every character. It freezes a visible body beyond 3 units from the cutter after 6 seconds and thaws it under 2 units. It hides an unseen body after 10 seconds when it is more than 20 units away. None of this can be tuned, and the 2-unit thaw distance is derived silently as "freeze distance minus one". Designers need to adjust these thresholds per character and to keep some bodies from ever being hidden. Today's values must stay the defaults, so existing characters behave exactly as before.

The monitoring coroutine KillTask drives everything after the kill. Every frame, unless the actor is Actor.Cutter itself, it measures the distance from Actor.Cutter. If the renderer is visible, it freezes the puppet when that distance is greater than distanceBeforeFreezing and more than delayBeforeFreezing seconds have passed. It returns the puppet to Dead when the distance is below distanceBeforeFreezing - 1. If the renderer is not visible, it switches off the actor's root container and breaks out of the loop once the body has been unseen for longer than invisibleDelayBeforeDisabling and is farther than distanceBeforeDisabling. Otherwise it freezes after the same start delay. All four numbers are private const fields: 10, 20, 3 and 6.

Because they are constants, every character that carries this component behaves identically. A large creature whose body should stay visible longer, or a story-relevant corpse that must never vanish, cannot be configured at all. The thaw threshold is also not a value of its own. It is computed inline as distanceBeforeFreezing - 1, so changing the freeze distance silently moves the thaw distance too, and nobody reading the field list learns that a 2-unit threshold exists.

I want these to be ordinary public fields in the Main Interface region, next to puppet and stateSettings, which already serve as the component's inspector-facing settings. Each field keeps the const's exact value as its initializer, and I keep the same names so the loop's conditions read as before. The thaw distance becomes its own field, distanceBeforeUnfreezing, defaulting to 2, and the `- 1` expression goes away. I also add a bool, allowDisabling, defaulting to true. The hide branch requires it before deactivating the root container. When it is false, an unseen body never gets hidden and falls through to the existing else-if, so it still freezes after the start delay.

The const block in the private section then has to go, since a const and a field cannot share a name. The rest of that private block (rootColliders, rootCollidersState, actor) stays untouched.

The code itself suggests an alternative: keep the consts and add a per-character multiplier, or pass thresholds into EnableRagdoll. A multiplier cannot express "never hide", and it still couples thaw to freeze. Adding parameters to EnableRagdoll would change a public signature that Actor probably calls through its mPuppetRagdoll reference. Plain serialized fields avoid both problems. Characters are also built in code with AddComponent<Ragdoll>(), which runs field initializers, so those templates get today's numbers without any change. Prefabs that already hold the component probably pick up the initializer values for the new fields as well, since there is no serialized data for them yet.

Editable numbers can be set to nonsense, so I add an OnValidate. It clamps the delays and distances to zero or more and keeps distanceBeforeUnfreezing between zero and distanceBeforeFreezing. The hysteresis only makes sense if the thaw distance is not beyond the freeze distance. If it were larger, a body in between would satisfy both comparisons and the gap would invert. With equal values the gap collapses to a single distance at which nothing changes. That is harmless, because the comparisons stay strict `>` and `<`. OnValidate runs only in the editor, which is where these values are edited.

Two worked cases with defaults show nothing changes. A visible body 2.5 units from the cutter, 8 seconds after the kill: 2.5 > 3 is false, and 2.5 < 2 is false in both the old form (3 - 1) and the new field, so the state is kept. A body unseen for 12 seconds at 25 units: 12 > 10 and 25 > 20, and allowDisabling is true, so the root container is deactivated and the loop ends, exactly as now.

With allowDisabling set to false, the same unseen body at 25 units after 12 seconds skips the hide branch. Because 12 > 6, it takes the freeze branch and becomes Frozen. The loop keeps running until DisableRagdoll stops the coroutines on revival, which it does only if the puppet is Dead at that moment. For a character configured with distanceBeforeFreezing 5 and distanceBeforeUnfreezing 4, a visible body at 4.5 units after 8 seconds now keeps its state, whereas under the old derived rule it would also have used 5 - 1 = 4. The difference only appears when someone sets the thaw distance away from "freeze minus one".

The comments have to follow. The file header says the ragdoll is frozen or hidden by visibility and distance. It should now mention that the thresholds are per-character fields and that hiding can be turned off. The loop comments quote 3, 2, 6, 10 and 20 as fixed facts. I reword them to name the fields and present those numbers as defaults, keeping the 2.5-unit example, which is still true with defaults.

A test should pin down several things. A freshly added component carries 10, 20, 3, 2, 6 and true. With allowDisabling false, an unseen distant body is frozen and its root container stays active. OnValidate pulls a thaw distance larger than the freeze distance back down to it and turns negative values into zero.

@@ -1,6 +1,8 @@
 /*
  * Switches a character between normal animation and a PuppetMaster ragdoll, then freezes or hides
- * the ragdoll based on its visibility and its distance from Actor.Cutter. Awake leaves the puppet
+ * the ragdoll based on its visibility and its distance from Actor.Cutter. The delays and distances
+ * used for that are public per-character fields, and hiding can be switched off with
+ * allowDisabling so the body only ever freezes. Awake leaves the puppet
  * disabled and lets OnPostInitiate switch its object off once it has initiated. Start snapshots
  * the root colliders. EnableRagdoll and DisableRagdoll each stop the other's coroutine before
  * starting their own, so a pending deactivation cannot cut off a fresh ragdoll, and the monitoring
@@ -23,16 +25,25 @@
 	public PuppetMaster puppet; // The main PuppetMaster component
 	public PuppetMaster.StateSettings stateSettings = PuppetMaster.StateSettings.Default; // PuppetMaster state settings
 
+	[Tooltip("Seconds the ragdoll must stay out of sight before it may be hidden.")]
+	public float invisibleDelayBeforeDisabling = 10f;
+	[Tooltip("Distance from the cutter beyond which an unseen ragdoll may be hidden.")]
+	public float distanceBeforeDisabling = 20f;
+	[Tooltip("Distance from the cutter beyond which a visible ragdoll freezes.")]
+	public float distanceBeforeFreezing = 3f;
+	[Tooltip("Distance from the cutter under which a visible ragdoll returns to Dead. Kept at or below distanceBeforeFreezing.")]
+	public float distanceBeforeUnfreezing = 2f;
+	[Tooltip("Seconds after the kill before the ragdoll may freeze.")]
+	public float delayBeforeFreezing = 6f;
+	[Tooltip("If false, the ragdoll is never hidden and only freezes.")]
+	public bool allowDisabling = true;
+
 	#endregion Main Interface
 
     private Collider[] rootColliders;
     private bool[] rootCollidersState;
 
     private Actor actor;
-    private const float invisibleDelayBeforeDisabling = 10;
-    private const float distanceBeforeDisabling = 20;
-    private const float distanceBeforeFreezing = 3;
-    private const float delayBeforeFreezing = 6;
 
 	// Subscribe to PuppetMaster events in Awake.
 	void Awake()
@@ -133,9 +144,10 @@
 		float startTime = Time.time;
 		float lastTimeVisible = startTime;
 		// Runs once per frame until the body is hidden. While visible, the puppet freezes if it is
-		// farther than 3 units from the cutter and more than 6 seconds have passed, and it returns
-		// to Dead if it is closer than 2 units. Between 2 and 3 units its state stays as it was.
-		// Example: visible at 2.5 units after 8 seconds changes nothing.
+		// farther than distanceBeforeFreezing (default 3) from the cutter and more than
+		// delayBeforeFreezing (default 6) seconds have passed, and it returns to Dead if it is
+		// closer than distanceBeforeUnfreezing (default 2). In between its state stays as it was.
+		// Example with defaults: visible at 2.5 units after 8 seconds changes nothing.
 		while (true)
         {
             // safe guard for cutter
@@ -149,17 +161,19 @@
                     {
                         puppet.state = PuppetMaster.State.Frozen;
                     }
-                    else if (distanceWithCutter < distanceBeforeFreezing - 1)
+                    else if (distanceWithCutter < distanceBeforeUnfreezing)
                     {
                         puppet.state = PuppetMaster.State.Dead;
                     }
                 }
                 else
                 {
-                    // After more than 10 seconds unseen and more than 20 units away, the actor's
-                    // root container is deactivated and the coroutine ends. Otherwise, once 6
-                    // seconds have passed since the start, it freezes whatever the distance.
-                    if (Time.time - lastTimeVisible > invisibleDelayBeforeDisabling && distanceWithCutter > distanceBeforeDisabling)
+                    // When allowDisabling is set, after more than invisibleDelayBeforeDisabling
+                    // (default 10) seconds unseen and farther than distanceBeforeDisabling (default
+                    // 20), the actor's root container is deactivated and the coroutine ends.
+                    // Otherwise, once delayBeforeFreezing seconds have passed since the start, it
+                    // freezes whatever the distance.
+                    if (allowDisabling && Time.time - lastTimeVisible > invisibleDelayBeforeDisabling && distanceWithCutter > distanceBeforeDisabling)
                     {
                         actor.ObjectInstance.rootContainer.gameObject.SetActive(false);
                         break;
@@ -182,6 +196,16 @@
     }
 
 
+    // Keeps the thresholds usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        invisibleDelayBeforeDisabling = Mathf.Max(0f, invisibleDelayBeforeDisabling);
+        distanceBeforeDisabling = Mathf.Max(0f, distanceBeforeDisabling);
+        distanceBeforeFreezing = Mathf.Max(0f, distanceBeforeFreezing);
+        distanceBeforeUnfreezing = Mathf.Clamp(distanceBeforeUnfreezing, 0f, distanceBeforeFreezing);
+        delayBeforeFreezing = Mathf.Max(0f, delayBeforeFreezing);
+    }
+
     // Disable the gameobject as soon as initiation is done
     void OnPostInitiate()
     {
